Setting IsModificationDisabled on the stereo pose calibration view only stores a value. With it set, dragging an alignment rectangle still overwrites AlignmentGrids on the view model, and marker editing by mouse stays active.

While modification is disabled, alignment drags should not reach the view model, and the overlay should go back to the rectangles the view model holds. Marker editing should be off, and should return when modification is allowed again, unless the mode was changed meanwhile. CanEditMarkersByMouse should still read back what was requested. Marker selection and changes made by the view model must keep working.

IsModificationDisabled is an auto property on the view. Setting it stores a bool and has no further effect in the view: the marker mode does not look at it, and neither does the handler that receives alignment edits. Something outside the view may read it, the side panel for instance, but the two ways a user modifies calibration data directly on the canvas ignore it. The name promises more than that, so a caller who sets it is left with a lock that does not lock.

The alignment path is the more harmful one. TheCanvas_OnImageAlignmentChanged returns early only when there is no view model. Otherwise it assigns e.Rectangles.ToArray() to AlignmentGrids, whatever the state of the view. Say the view model holds rectangles A, modification is disabled, and the user drags one so that the overlay reports B. Today AlignmentGrids becomes B. If a calculation is based on A at that moment, its input has changed underneath it.

Ignoring the event while disabled would protect the view model but leave the overlay showing B while the view model holds A. That is a quieter version of the same fault, because the operator then trusts a picture that is not what the calibration uses. So a rejected edit also has to put A back on screen. With the new handler, the same drag leaves AlignmentGrids at A and sends A to SetAlignmentRectangles, followed by a refresh.

The code for sending rectangles to the overlay already exists at the end of ViewModel_OnPropertyChanged: a null check, SetAlignmentRectangles and Refresh. I move those steps into PushAlignmentGridsToOverlay and call it from both places. The property-changed handler keeps its own conditions, including the check of _updateAlignmentGridsInProgress, so an accepted edit is still not echoed back. A null AlignmentGrids still leaves the overlay alone.

The restore brings a risk of recursion. SetAlignmentRectangles may itself raise the alignment event, and while modification is disabled that would start another restore, and so on. The push method therefore sets _pushAlignmentGridsInProgress around the call and clears it in a finally block. The handler consults that flag only when modification is disabled. In the enabled state, an event raised during a push is still written to the view model as it is now, so any adjustment the overlay makes to the rectangles is not lost.

The same flag covers changes that come from the view model during the lock. The lock concerns the user's mouse, not the program, so a new AlignmentGrids value must still be drawn. If drawing it raises the event, the handler sees a push in progress and returns without writing or pushing again. I do not make ViewModel_OnPropertyChanged check the lock, since that would leave the overlay stale while the view model moves on.

One case stays imperfect. If the view model has no grids yet, a rejected drag has nothing to be restored from, so the overlay keeps the dragged position while the view model stays untouched. Passing an invented empty set to the overlay would rest on a guess about how it treats one, and the existing rule for null is already to leave the rectangles as they are. I keep that rule. The essential promise, that the view model receives nothing, still holds.

Hiding the alignment control for the duration of the lock looks simpler, but I reject it. It would take away a display the operator may want to look at while editing is off, and the control's visibility already belongs to ShowAlignmentControl and the panel's buttons. A third party writing that value would need its own rules for restoring it. Rejecting the edit keeps visibility and permission apart.

Marker editing needs a different treatment, because the canvas has a mode for it. MarkerInteractivity is Edit, Select or None, and CanEditMarkersByMouse and CanSelectMarkersByMouse both map onto that one value. When the lock goes on and the mode is Edit, I set it to None and record that editing is suspended. When the lock goes off and editing is still suspended, the mode returns to Edit. Select is left as it is, since choosing a marker does not by itself move anything.

Concretely, suppose CanEditMarkersByMouse has been set to true and then IsModificationDisabled is set to true. Today MarkerInteractivity remains Edit and the mouse can still edit markers. With the new lines it becomes None, and setting IsModificationDisabled back to false makes it Edit again. If the mode was Select at the start, it is Select before, during and after, and nothing is recorded as suspended.

Requests made during the lock matter as well. A caller that sets CanEditMarkersByMouse to true while modification is disabled should not get around the lock, and should not have to repeat the request later either. The setter therefore records it as suspended and leaves the canvas at None. Setting it to false drops the suspended request. Any assignment to CanSelectMarkersByMouse drops it too, which preserves the present rule that the last assignment to either property decides the shared mode.

The getter of CanEditMarkersByMouse needs care for the same reason. A caller that writes true today reads true back, and if it read false during the lock it might save that and later switch editing off for good. So the getter returns true when editing is suspended as well as when the canvas is in Edit mode. It answers what has been requested, and the comment on the property says so, because the canvas itself is in None at that point.

The IsModificationDisabled setter now touches the canvas, which a plain stored bool never does, so it has to be called on the UI thread like the neighbouring toggles that write to the overlay. It probably is already, but that should be checked at the places that set it. Repeating the current value returns at once, so a caller that sets true twice does not lose the suspended request. The view is registered as the data template for StereoPoseCalibrationGridSingleStrategyVm, and that registration depends only on the type, which keeps its name.

A test should pin the alignment rule with a view model holding A: a reported B while disabled leaves A in place and the overlay back at A, and the same report while enabled stores B. A replacement value from the view model while disabled should still be drawn. For markers it should cover Edit through lock and unlock, Select through the same, an edit request made during the lock, and a select request that cancels a suspended edit. By hand I would also drag a rectangle with the lock on, because whether the overlay accepts new rectangles in the middle of a drag still has to be confirmed on the real canvas.

@@ -4,8 +4,10 @@
  * this view through SetCanvas and then drives images, zoom, markers and line widths. Alignment
  * rectangles move both ways: edits on the canvas are written to the view model's AlignmentGrids,
  * and changes raised by the view model are pushed back into the overlay, with a flag blocking the
- * echo. The display toggles write to both the image overlay and the panel's buttons so the two
- * stay in step. The canvas is released once the owning window closes.
+ * echo. While modification is disabled, alignment edits are rejected and the view model's
+ * rectangles are shown again, and marker editing is suspended. The display toggles write to both
+ * the image overlay and the panel's buttons so the two stay in step. The canvas is released once
+ * the owning window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,36 @@
 			TheCanvas.ImageOverlay.UseImageScaling = true;
 		}
 
-		public bool IsModificationDisabled { get; set; }
+		/// <summary>
+		/// While true, alignment edits made on the canvas are not written to the view model and
+		/// marker editing is suspended. Marker selection and changes coming from the view model
+		/// are not affected.
+		/// </summary>
+		public bool IsModificationDisabled
+		{
+			get => _isModificationDisabled;
+			set
+			{
+				if (_isModificationDisabled == value) return;
+
+				_isModificationDisabled = value;
+
+				if (value)
+				{
+					// Only the edit mode is taken away. It is remembered so that it can be
+					// given back once modification is allowed again.
+					_isMarkerEditingSuspended = TheCanvas.MarkerInteractivity ==
+					                            WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
+					if (_isMarkerEditingSuspended)
+						TheCanvas.MarkerInteractivity = WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+				}
+				else if (_isMarkerEditingSuspended)
+				{
+					_isMarkerEditingSuspended = false;
+					TheCanvas.MarkerInteractivity = WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each toggle's getter reads the overlay only, while the setter also sets the matching
@@ -143,22 +174,34 @@
 		/// <summary>
 		/// This and CanSelectMarkersByMouse share one MarkerInteractivity value. Setting either to
 		/// true replaces the other mode, and setting either to false sets None, which also clears
-		/// the other.
+		/// the other. The getter reports the requested mode: it stays true while editing is only
+		/// suspended by IsModificationDisabled, although the canvas itself is set to None then.
 		/// </summary>
 		bool IImageCanvasView.CanEditMarkersByMouse
 		{
-			get => TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
-			set => TheCanvas.MarkerInteractivity = value
-				? WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit
-				: WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+			get => _isMarkerEditingSuspended ||
+			       TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit;
+			set
+			{
+				// A request made while modification is disabled takes effect when it is enabled.
+				_isMarkerEditingSuspended = value && _isModificationDisabled;
+				TheCanvas.MarkerInteractivity = value && !_isModificationDisabled
+					? WpfCanvas.Services.Manipulators.MarkerInteractivity.Edit
+					: WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+			}
 		}
 
 		bool IImageCanvasView.CanSelectMarkersByMouse
 		{
 			get => TheCanvas.MarkerInteractivity == WpfCanvas.Services.Manipulators.MarkerInteractivity.Select;
-			set => TheCanvas.MarkerInteractivity = value
-				? WpfCanvas.Services.Manipulators.MarkerInteractivity.Select
-				: WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+			set
+			{
+				// Either value replaces the edit mode, so a suspended one must not come back.
+				_isMarkerEditingSuspended = false;
+				TheCanvas.MarkerInteractivity = value
+					? WpfCanvas.Services.Manipulators.MarkerInteractivity.Select
+					: WpfCanvas.Services.Manipulators.MarkerInteractivity.None;
+			}
 		}
 
 		void IImageCanvasView.InitializeImages(IReadOnlyList<GalriNor.Types.Geometry.Size2I> cameraImageSizes,
@@ -250,6 +293,15 @@
 		{
 			if (_viewModel == null) return;
 
+			if (_isModificationDisabled)
+			{
+				// The edit is rejected and the overlay goes back to the view model's rectangles.
+				// An event raised by such a push itself must not start another one.
+				if (!_pushAlignmentGridsInProgress)
+					PushAlignmentGridsToOverlay();
+				return;
+			}
+
 			// While the flag is set, ViewModel_OnPropertyChanged ignores the change this
 			// assignment raises, so the same rectangles are not written back to the overlay.
 			_updateAlignmentGridsInProgress = true;
@@ -282,9 +334,28 @@
 			if (e.PropertyName != nameof(IStereoPoseCalibrationGridSingleStrategyVm.AlignmentGrids)) return;
 
 			if (_updateAlignmentGridsInProgress) return;
+
+			PushAlignmentGridsToOverlay();
+		}
+
+		/// <summary>
+		/// Shows the view model's alignment rectangles in the overlay. Without any, the overlay
+		/// keeps the rectangles it has. Expects a view model to be set.
+		/// </summary>
+		private void PushAlignmentGridsToOverlay()
+		{
 			if (_viewModel.AlignmentGrids == null) return;
 
-			TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
+			_pushAlignmentGridsInProgress = true;
+			try
+			{
+				TheCanvas.ImageOverlay.SetAlignmentRectangles(_viewModel.AlignmentGrids);
+			}
+			finally
+			{
+				_pushAlignmentGridsInProgress = false;
+			}
+
 			TheCanvas.Refresh();
 		}
 
@@ -292,6 +363,9 @@
 
 		private bool _firstLoaded;
 		private bool _updateAlignmentGridsInProgress;
+		private bool _pushAlignmentGridsInProgress;
+		private bool _isModificationDisabled;
+		private bool _isMarkerEditingSuspended;
 		
 		/// <summary>
 		/// Runs from the window's Closed handler and releases the canvas.
